A new despiece node can only be created under a parent and a company, so it is saved without the equipment group it belongs to. Let callers state the group at creation, so the node is stored under it from the first save. Existing creation must stay as it is.

Create takes idParent and idCompany, fills IdPadre, Nombre and IdCompany on a fresh DespieceInfo and saves it at once through a second DespieceService. IdEquipoGrupo is never set on that path, so the row is written with whatever a new DespieceInfo carries there, probably 0. Callers ask for pieces by group: LoadPiezas takes an idEquipoGrupo in both the facade and the controller. A node made from such a view therefore probably does not belong to that group until somebody saves it a second time with the right value.

I add a Create overload that also takes idEquipoGrupo, and move the shared body into a private CreateNode whose group is an int?. The two-argument override passes null, and the group is assigned only when a value is present. I could have the override pass 0 instead, but that would assume what a new DespieceInfo starts with; null leaves the property untouched and needs no such assumption. Having the caller set the group and call Update again would also work, but it costs a second save and leaves a moment when the stored node has the wrong group.

Take parent 12, company 3 and group 7. Today the only call is Create(12, 3), which saves "Nuevo nodo" with IdPadre 12, IdCompany 3 and the group at its initial value. That call gives the same result afterwards. Create(12, 3, 7) saves the same node with IdEquipoGrupo already 7 when Update receives it. An explicit 0 counts as a value and is assigned as given; I do not check that the group exists, just as the parent and company are not checked here.

Both forms run inside the same try block, so a failure in either still surfaces as a BusinessException. A test should pin down that the three-argument form hands its group to Update, and that the two-argument form leaves the group as a new DespieceInfo has it. The facade probably needs its own entry point before the web side can use this, which is separate work.

@@ -104,12 +104,29 @@
         /// </summary>
         public override DespieceInfo Create(int idParent, int idCompany)
         {
+            return CreateNode(idParent, idCompany, null);
+        }
+
+        /// <summary>
+        /// Persists the node like Create(idParent, idCompany), but already assigned to the given
+        /// equipment group.
+        /// </summary>
+        public DespieceInfo Create(int idParent, int idCompany, int idEquipoGrupo)
+        {
+            return CreateNode(idParent, idCompany, idEquipoGrupo);
+        }
+
+        // Without a group, IdEquipoGrupo keeps the value a new DespieceInfo has.
+        private DespieceInfo CreateNode(int idParent, int idCompany, int? idEquipoGrupo)
+        {
             try
             {
                 var despieceInfo = new DespieceInfo();
                 despieceInfo.IdPadre = idParent;
                 despieceInfo.Nombre = "Nuevo nodo";
                 despieceInfo.IdCompany = idCompany;
+                if (idEquipoGrupo.HasValue)
+                    despieceInfo.IdEquipoGrupo = idEquipoGrupo.Value;
                 var despieceService = new DespieceService(this.SessionID, this.Connection, this.Transaction);
                 despieceInfo = despieceService.Update(despieceInfo);
                 return despieceInfo;
